The quote tests leave most of the search dialog's failure and refusal paths untested. Today we only check adding a currency to an empty list, blank or unmatched text, and a roaming search the user agrees to. Nothing covers adding to a list that already has saved entries, where the new entry must come last and the existing ones must survive. Nothing covers a search while the quote service is down, or a roaming search the user refuses. The roaming "yes" case also checks only how many matches come back, not which ones. Please close these gaps.

The search dialog is the only way a user adds a currency, yet the tests exercise it on a narrow path. The first test clears the data, searches "pe", taps the second match and checks that CLP becomes row 1 and the only saved label. The blank-text test checks that whitespace does nothing, that "zzz" raises exactly one message box, and that Cancel leaves the black-out panel up. The roaming test answers Yes to the confirmation and then only compares `_senseListControl.Count` with 2. Every other way through the dialog goes unchecked.

The first gap is adding to a list that is not empty. Every current search test either clears the data or cancels, so nothing pins down where a new entry goes when saved entries exist, or whether those entries keep their labels. A regression that replaced the list with the new entry, or put it first, would pass today. I want a test that writes one saved USD entry labelled "US Dollar", searches "pe", taps index 0 (MXN, the first of the two matches the first test already relies on) and then checks three things: row 1 is still USD with label "US Dollar", row 2 is MXN, and the saved labels read "USD US Dollar" then "MXN Mexican Peso". The CLP case shows the label format as the code, a space and the service's name.

I leave the USD fee out of that test on purpose. Adding might fetch fresh figures for every row, and I do not want to claim either behaviour without knowing it. What matters for this case is order and labels. The black-out panel should also be hidden, as it is in the first test.

On the saved-list case I pick `mtmAddStock`, the same item the roaming test uses when a saved entry exists. The first test's comment explains that the wait-picture menu is only for the empty case, so `mtmWaitAddStock` would be the wrong item here.

The second gap is a search with the service down. The refresh path already has a test that points `QUOTE_SERVICE_URL` at a port from `Ui.FreePort()` and waits for the error box, but the search path has nothing like it. A search that swallowed the failure, or showed an empty list as if nothing matched, would go unnoticed. The new test clears the data, points the URL at a dead port, registers `Ui.Answer(DialogResult.OK, () => boxes++)` inside the `WhenOpen` handler before searching "pe", then reads whether `_senseListControl` is visible and cancels. It expects exactly one box, a hidden list, the black-out panel still visible and no saved labels.

The refresh test has to pump until its box appears, which suggests refresh runs in the background. The dialog tests instead read the results list straight after `Search` returns, so the search path appears synchronous. I count the box synchronously as the "zzz" case does. The constructor already calls `Ui.UseQuoteService()` for every test, so the dead URL cannot leak into the next test and I need no cleanup of my own.

The third gap is a roaming search the user refuses. The roaming test's own comment says the search asks for confirmation while roaming, but only the Yes answer is tested. The new test saves one USD entry, sets `SystemState.PhoneRoaming` to true inside a try whose finally sets it back to false, as the two existing roaming tests do, and registers `Ui.Answer(DialogResult.No, () => asked++)` before searching "pe". It expects one question, a hidden results list with a count of 0, and a saved list that still reads only "USD US Dollar". The question counter also guards against the dialog asking twice.

While I am in the roaming test I want to sharpen its check. `Assert.Equal(2, found)` passes for any two results. The first test shows the local service answers "pe" with MXN then CLP, and roaming does not change what the service returns. So the Yes case can assert the same codes in the same order, which is stricter than a count and drops no check.

That makes three places that turn the results list into an array of codes: the first test, the new saved-list test and the roaming Yes case. The first test does it with a long inline `Enumerable.Range(...).Select(...)` expression. I could copy that expression twice more, but a small private helper next to `Search` reads better and keeps the "read the codes before the tap closes the dialog" rule in one place. I switch the first test to it as well. Its comment about collecting the codes before the tap stays true, because the helper is still called before `Tap`.

I keep the helper private. `Tap` is public because another test file calls `QuotesTests.Tap` on the main list. That signature and its behaviour are untouched, and the new test calls it the same way the first test does.

To make the effect concrete, here is the roaming Yes case. Today, with the service answering MXN and CLP, `found` is 2 and the assert passes. It would also pass if the service or the dialog returned, say, USD and CLP. With the change, `found` becomes `{ "MXN", "CLP" }`, and the assert fails unless both codes and their order match. For the dead-port search, today no test runs it at all. With the change, `boxes` must end at 1, `listShown` must be false, and `Saved.Labels()` must be empty.

The header comment lists what the file covers, and it becomes incomplete once these cases exist, so I extend it. It should mention adding to an empty or a saved list, searches as well as refreshes with the service up or down, and what a No leaves while roaming. Nothing else in the file changes. The timer test, the refresh tests and the blank-text test keep exactly the checks they have.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the main window and the search dialog against the local quote service. They
- * cover adding a currency found by search, blank or unmatched searches, refreshing the figures
- * when the service answers or is down, questions asked while roaming, and the timer's own refresh.
+ * cover adding a currency found by search to an empty or a saved list, blank or unmatched
+ * searches, searches and refreshes when the service answers or is down, questions asked while
+ * roaming and what a No to them leaves, and the timer's own refresh.
  * Each test first clears or writes the saved list, then starts the form. Handlers for a dialog or
  * message box are registered with WhenOpen or Answer before the menu pick that opens it, so they
  * are already polling while the dialog is open.
@@ -33,6 +34,13 @@
         Ui.Call(box, "OnKeyPress", new KeyPressEventArgs('\r'));
     }
 
+    private static string[] Codes(SenseListControl list)
+    {
+        // Every code the list shows, top to bottom. Read it before a tap, because the tap closes
+        // the dialog that owns the list.
+        return Enumerable.Range(0, list.Count).Select(i => ((BalancePanel)list[i]).GetQuote().GetCode()).ToArray();
+    }
+
     /// <summary>A press and release in the middle of a row, as a tap.</summary>
     public static void Tap(SenseListControl list, int index)
     {
@@ -68,7 +76,7 @@
                     Search(search, "pe");
                     var results = (SenseListControl)Ui.Get(search, "_senseListControl");
                     // Collects every listed code in order, before the tap closes the dialog.
-                    found = Enumerable.Range(0, results.Count).Select(i => ((BalancePanel)results[i]).GetQuote().GetCode()).ToArray();
+                    found = Codes(results);
                     // Index 1 is CLP, the second of the two matches.
                     Tap(results, 1);
                 });
@@ -93,6 +101,33 @@
     }
 
     [Fact]
+    public void AddingToASavedListPutsTheNewEntryLastAndKeepsTheOthers()
+    {
+        Saved.List(Saved.Entry("USD", "US Dollar", -5));
+        using (MainForm form = Ui.Start())
+        {
+            string[] found = null;
+            Ui.WhenOpen<SearchForm>(search =>
+            {
+                Search(search, "pe");
+                var results = (SenseListControl)Ui.Get(search, "_senseListControl");
+                found = Codes(results);
+                // Index 0 is MXN, the first of the two matches.
+                Tap(results, 0);
+            });
+            // The list already has an entry, so the add item is taken from the main menu.
+            Ui.Pick(form, "mtmAddStock");
+            Assert.Equal(new[] { "MXN", "CLP" }, found);
+            // The saved entry stays first with its own label, and the new one follows it.
+            Assert.Equal("USD", Row(form, 1).GetQuote().GetCode());
+            Assert.Equal("US Dollar", Row(form, 1).GetQuote().GetLabel());
+            Assert.Equal("MXN", Row(form, 2).GetQuote().GetCode());
+            Assert.False(((Control)Ui.Get(form, "splBlackOut")).Visible);
+            Assert.Equal(new[] { "USD US Dollar", "MXN Mexican Peso" }, Saved.Labels());
+        }
+    }
+
+    [Fact]
     public void BlankTextDoesNothingNoMatchShowsTheBoxAndCancelAddsNothing()
     {
         Ui.ClearData();
@@ -164,6 +199,32 @@
     }
 
     [Fact]
+    public void SearchWithTheServiceDownShowsTheErrorAndAddsNothing()
+    {
+        Ui.ClearData();
+        // As in the refresh case, nothing listens on the port, so the search request fails.
+        Environment.SetEnvironmentVariable("QUOTE_SERVICE_URL", "http://127.0.0.1:" + Ui.FreePort() + "/");
+        using (MainForm form = Ui.Start())
+        {
+            int boxes = 0;
+            bool listShown = true;
+            Ui.WhenOpen<SearchForm>(search =>
+            {
+                Ui.Answer(DialogResult.OK, () => boxes++);
+                Search(search, "pe");
+                listShown = ((Control)Ui.Get(search, "_senseListControl")).Visible;
+                Ui.Pick(search, "_cancelMenuItem");
+            });
+            Ui.Pick(form, "mtmAddStock");
+            // One box for the failed request, and no results list behind it.
+            Assert.Equal(1, boxes);
+            Assert.False(listShown);
+            Assert.True(((Control)Ui.Get(form, "splBlackOut")).Visible);
+            Assert.Empty(Saved.Labels());
+        }
+    }
+
+    [Fact]
     public void WhileRoamingRefreshAndSearchGoOnOnlyWhenTheUserSaysYes()
     {
         Saved.List(Saved.Entry("USD", "US Dollar", -5));
@@ -182,18 +243,56 @@
                 Ui.Answer(DialogResult.Yes);
                 Ui.Pick(form, "mtmUpdate");
                 Ui.Pump(() => DataFileStore.Load().GetItem(0).GetFee() == 0.45);
-                int found = 0;
+                string[] found = null;
                 Ui.WhenOpen<SearchForm>(search =>
                 {
                     // Set before the search, because the search also asks for confirmation while
                     // roaming.
                     Ui.Answer(DialogResult.Yes);
                     Search(search, "pe");
-                    found = ((SenseListControl)Ui.Get(search, "_senseListControl")).Count;
+                    found = Codes((SenseListControl)Ui.Get(search, "_senseListControl"));
                     Ui.Pick(search, "_cancelMenuItem");
                 });
                 Ui.Pick(form, "mtmAddStock");
-                Assert.Equal(2, found);
+                // Saying yes gives the same matches, in the same order, as searching at home.
+                Assert.Equal(new[] { "MXN", "CLP" }, found);
+            }
+        }
+        finally
+        {
+            SystemState.PhoneRoaming = false;
+        }
+    }
+
+    [Fact]
+    public void WhileRoamingARefusedSearchListsNothingAndAddsNothing()
+    {
+        Saved.List(Saved.Entry("USD", "US Dollar", -5));
+        SystemState.PhoneRoaming = true;
+        try
+        {
+            using (MainForm form = Ui.Start())
+            {
+                int asked = 0;
+                bool listShown = true;
+                int found = -1;
+                Ui.WhenOpen<SearchForm>(search =>
+                {
+                    // The one question is the roaming confirmation; No stops the search before
+                    // anything is listed.
+                    Ui.Answer(DialogResult.No, () => asked++);
+                    Search(search, "pe");
+                    var results = (SenseListControl)Ui.Get(search, "_senseListControl");
+                    listShown = ((Control)results).Visible;
+                    found = results.Count;
+                    Ui.Pick(search, "_cancelMenuItem");
+                });
+                Ui.Pick(form, "mtmAddStock");
+                Assert.Equal(1, asked);
+                Assert.False(listShown);
+                Assert.Equal(0, found);
+                // The saved list still holds only the entry written before the form started.
+                Assert.Equal(new[] { "USD US Dollar" }, Saved.Labels());
             }
         }
         finally
